Char columns numbered through an <INC> pattern can only have fixed text around the counter, so codes that carry the year, such as PR2025-0001, need the pattern rewritten by hand every January. Let the pattern also accept <YYYY>, <YY>, <MM> and <DD>, filled with today's date when the value is calculated, so numbering runs separately per period. Patterns without these tags must give the same values as today.

CalculateINC finds the tag with m_sValue.IndexOf("<INC>") and takes everything before it as prefix and everything after it as sufix, both verbatim. The stored default is therefore the only source of the text around the counter, and nothing in it can depend on the day. A maintainer who wants the year in a code has to type it into the default and remember to change it. A pattern such as "PR<YYYY>-<INC>" is accepted today, but the date tag is treated as ordinary letters and ends up in the code itself.

The simplest place to act is before the pattern is split. I expand the date tags over the whole of m_sValue and then look for <INC> in the expanded text. The alternative is to expand prefix and sufix after the split, but the comment there says the index of the tag equals the prefix length and is reused to cut the prefix off the stored maximum. "<YYYY>" has six characters and its replacement four, so expanding later would break that equality. Expanding first keeps it true, and one reading of DateTime.Now serves both halves, so they cannot disagree around midnight. m_sValue itself is only read, so the stored definition keeps its tags.

Take "PR<YYYY>-<INC>" on 14 March 2025. Under the present lines prefix is "PR<YYYY>-" and isCharacter is 9. Under the new ones the expanded text is "PR2025-<INC>", prefix is "PR2025-" and isCharacter is 7, so a stored maximum of "PR2025-0042" should lead to "PR2025-0043". For "AB<INC>X" no tag matches: prefix stays "AB", sufix "X" and the index 2, as today.

The date comes from the local clock rather than from the row, because MDBDataRow also calls LoadValue(null) and a row is not always there. The parts are formatted as padded integers, so the user's culture and its calendar play no role: March gives "03". The tags are case-sensitive, matching the way <INC> is searched for. Restarting should need no extra code, since the search for the maximum probably filters on prefix and suffix, and a new year's prefix then matches no stored value; that still has to be checked against the query. One visible consequence is that a default which already contains one of these tags as literal text now produces dates, and codes saved with the literal tag no longer share its prefix.

A test should pin the expansion with a fixed date, which is why the helper takes the date as an argument: all four tags, a tag after <INC> as in "<INC>/<YY>", single-digit months and days, and a pattern without tags coming back unchanged. A second test should check that a Char column holding only last year's codes starts a fresh sequence, and that one with codes from this year continues from the highest.

@@ -81,10 +81,27 @@
 		}
 
 		/// <summary>
+		/// Replaces the date tags of an &lt;INC&gt; pattern with the parts of the given date:
+		/// &lt;YYYY&gt; and &lt;YY&gt; for the year, &lt;MM&gt; for the month and &lt;DD&gt; for
+		/// the day, all zero-padded. The tags are case-sensitive like &lt;INC&gt; itself, and text
+		/// without them is returned unchanged.
+		/// </summary>
+		private static string ExpandDateTags(string a_sPattern, DateTime a_Date)
+		{
+			return a_sPattern
+				.Replace("<YYYY>", a_Date.Year.ToString("D4"))
+				.Replace("<YY>", (a_Date.Year % 100).ToString("D2"))
+				.Replace("<MM>", a_Date.Month.ToString("D2"))
+				.Replace("<DD>", a_Date.Day.ToString("D2"));
+		}
+
+		/// <summary>
 		/// For Int columns returns max+1 as text, or "1" when the table has no values. For Char
 		/// columns the pattern prefix&lt;INC&gt;suffix is filled with the next zero-padded number.
 		/// Example "AB&lt;INC&gt;X" with stored max "AB0042X": strip prefix and suffix to get
 		/// "0042", width 4, 42+1 = 43, result "AB0043X".
+		/// Prefix and suffix may hold the date tags of ExpandDateTags, so "PR&lt;YYYY&gt;-&lt;INC&gt;"
+		/// counts separately for each year.
 		/// </summary>
 		private string CalculateINC()
 		{
@@ -109,11 +126,15 @@
 					return result == DBNull.Value ? "1" : (Convert.ToInt32(result) + 1).ToString();
 				}
 
+				// Date tags are expanded before the split, because they change the length of the
+				// text around <INC>; m_sValue keeps the tags for the next calculation.
+				string sPattern = ExpandDateTags(m_sValue, DateTime.Now);
+
 				// The index of the tag equals the prefix length, and is reused below to cut the
 				// prefix off the stored maximum.
-				isCharacter = m_sValue.IndexOf("<INC>");
-				var prefix = m_sValue.Substring(0, isCharacter);
-				var sufix = m_sValue.Substring(isCharacter + "<INC>".Length);
+				isCharacter = sPattern.IndexOf("<INC>");
+				var prefix = sPattern.Substring(0, isCharacter);
+				var sufix = sPattern.Substring(isCharacter + "<INC>".Length);
 
 				var condition = String.Empty;
 
